The text of an `FfRunException` is hard to read when an ffmpeg or ffprobe run fails. Standard error and standard output follow each other with nothing to say which is which, and when one is empty the reader has to guess from blank lines. Failures raised from a runner also end in stray empty lines when there is no output. We want the error message to stay first, followed by the command line, standard error and standard output, each clearly named and left out entirely when empty, in the same layout for every failure. Callers should not need to change.

There are two layouts today. The runner overload of `BuildMessage` formats message, command line, a blank line, standard error and standard output, and returns that as it stands. The `ProcessResult` overload passes its two streams to a three-part format whose result is trimmed. Neither says what any part is, so a reader has to know the layout by heart and count newlines to tell an ffmpeg diagnostic from ordinary output.

The cause is that position carries all the meaning. With message `x`, no standard error and standard output `{}`, the `ProcessResult` path gives `x\n\n{}`. With standard error `boom` and no standard output it gives `x\nboom`. The only clue that the first text is standard output is one extra blank line, and a stream that itself begins with a newline destroys even that clue.

The runner path has a second flaw: it never trims. A null runner with message `x` yields `x` followed by four newlines, because the separators are written whether or not anything stands between them. Trimming there as well would cure the tail, but it would leave gaps in the middle and would not name anything. Adding labels straight into the two format strings is no better, since an absent stream would then show a heading with nothing under it.

So I want one builder that both overloads feed, with each part appended only if it has content. The `ProcessResult` overload passes null for the command line, since that type carries none, and the section simply does not appear. The order stays message, command line, standard error, standard output. The message remains the opening text, which matters because callers put the useful summary there: the probing code, for instance, throws with `Error running ffprobe:` and the arguments, and passes its process result alongside. That call keeps compiling and gets the clearer text.

With the new layout, the first example becomes `x\n\nStandard output:\n{}` and the second becomes `x\n\nStandard error:\nboom`, so the two can no longer be confused. The null runner with message `x` gives just `x`. A runner with a command line and only standard error gives the message, then a `Command line:` section, then a `Standard error:` section, and stops there.

The runner's values currently go straight into `string.Format`, which accepts any object. I keep that freedom by taking the parts as `object?` and converting them with `Convert.ToString` under the invariant culture, so the shared builder does not depend on whether those properties are strings or some buffer type. The strings from `ProcessResult` pass through the same conversion unharmed, and null converts to an empty string, which is treated as no content.

Whitespace needs a decision. I trim each section before testing it, so a stream made only of newlines counts as empty and gets no heading. The cost is that indentation on the very first line of a stream is lost, which I accept for a diagnostic text; everything inside the stream is kept. The final trim of spaces and newlines stays and now covers the runner path too, so a message with leading or trailing blanks there comes out tidier. A null message still falls back to `FfRunException`.

The comments describing the old positional layout and the trimming of empty lines become false and have to be rewritten. Anything that parses the exception text by line position would notice the change; that is unlikely for a human-readable message, but it still has to be checked. Tests should pin the exact text for a null runner, for each stream on its own, for both together, for a whitespace-only stream, and for a runner with a command line, so that order, headings and the absence of empty sections are all fixed.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Emby.ProcessRun.Common;
 
 namespace Emby.Server.MediaEncoding.Unified.Ffmpeg;
@@ -42,29 +43,52 @@
     [Localizable(false)]
     private static string BuildMessage(string? message, FfmpegRunner? runner)
     {
-        // The layout is message, command line, a blank line, standard error, then standard output.
-        // A null runner leaves those lines empty, and a null message becomes "FfRunException".
-        return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n\n{2}\n{3}", message ?? "FfRunException", runner?.CommandLine, runner?.StandardError, runner?.StandardOutput);
+        // A null runner contributes no sections, so only the message remains.
+        return BuildMessage(message, runner?.CommandLine, runner?.StandardError, runner?.StandardOutput);
     }
 
     private static string BuildMessage(string message, ProcessResult? processResult)
     {
-        // A ProcessResult carries no command line, so only the two output streams are appended.
-        return BuildMessage(message, processResult?.StandardError, processResult?.StandardOutput);
+        // A ProcessResult carries no command line, so that section is left out.
+        return BuildMessage(message, null, processResult?.StandardError, processResult?.StandardOutput);
     }
 
     /// <summary>
     /// Build the full exception message.
     /// </summary>
     /// <param name="message">The error message.</param>
+    /// <param name="commandLine">The command line, if known.</param>
     /// <param name="standardError">The process standard error.</param>
     /// <param name="standardOutput">The process standard output.</param>
     /// <returns>The full error message.</returns>
     [Localizable(false)]
-    private static string BuildMessage(string? message, string? standardError, string? standardOutput)
+    private static string BuildMessage(string? message, object? commandLine, object? standardError, object? standardOutput)
     {
-        // Trimming removes the empty lines left by null streams. For example, message "x" with
-        // both streams null gives "x\n\n", which trims to "x".
-        return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}", message ?? "FfRunException", standardError, standardOutput).Trim(' ', '\n', ' ');
+        // The message always comes first. A null message becomes "FfRunException".
+        var builder = new StringBuilder(message ?? "FfRunException");
+
+        AppendSection(builder, "Command line", commandLine);
+        AppendSection(builder, "Standard error", standardError);
+        AppendSection(builder, "Standard output", standardOutput);
+
+        return builder.ToString().Trim(' ', '\n');
+    }
+
+    /// <summary>
+    /// Append a titled section, or nothing at all if the content is empty.
+    /// </summary>
+    /// <param name="builder">The builder holding the message so far.</param>
+    /// <param name="title">The section title.</param>
+    /// <param name="content">The section content.</param>
+    private static void AppendSection(StringBuilder builder, string title, object? content)
+    {
+        var text = Convert.ToString(content, CultureInfo.InvariantCulture)?.Trim();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        builder.Append("\n\n").Append(title).Append(":\n").Append(text);
     }
 }
